The cloud sync tests only look at a single merge into the server. A vessel can send the same log record, two-way record or vessel again in a later round, and nothing checks that this leaves one row, refuses an outdated two-way copy, and accepts the vessel again once it has caught up. The two-way case also proves that a new record without a project is left out, but never that a new record with a project is saved. Please cover repeated sends for all three kinds, plus that missing insert, so that duplicates or lost records show up.

The cases here check what one merge does to rows that were put on the server beforehand. Sync is not a single event, though: a vessel can send a record, lose the connection before the answer arrives, and send it again. The interesting state is then the one the first merge left behind, not one the test seeded by hand. That is the gap I want to close.

The clearest hole is in the two-way case. Its batch is `outdatedLocal`, `currentLocal` and `noProject`, and the last assertion expects `GetEntityAsync` to throw `InvalidOperationException` for `noProject.Guid`. If the repository stopped inserting any new two-way record at all, that assertion would still pass, because the only new record in the batch is the one that should be missing. The check needs a counterpart that has a project and must arrive.

So I put a fourth `FishingGear` into the same batch, with the same client and project as the others and the description "brand new". Under the present lines, a merge that drops every unknown Guid passes the no-project check. With the new lines, the same merge fails when the test reads `brandNew.Guid` back. Keeping both records in one batch also shows that skipping one of them does not take the other with it. I don't assert a version number for the inserted record, since the existing checks only establish how the version moves on an update.

For log records, the first thing a repeat depends on is that an inserted record can be found under the Guid the vessel gave it. The present end of that case reads back only the updated record, with its date and sync state. I add a read of `added.Guid` there, and then a separate case that merges one record twice under one Guid, with the description "first" and then "corrected". The window query must return exactly one record, and its description must be "corrected". A merge that inserted again would either return two or fail on the duplicate, and both would turn the test red.

The creation date needs some care. The existing assertion shows that an update keeps the stored date, `FirstStored`, but that row was placed on the server directly. I have no assertion telling me whether an insert through the repository stores the sent date or one of its own. The new case therefore reads the record after the first merge and compares that date with the one read after the second. Both values come back from the database, so rounding of a `DateTime` on storage cannot make them differ either.

Two-way records are where a repeat matters most, because the version decides the outcome. The existing assertion shows that a local copy at version 2 against a server row at version 2 ends as "local" at version 3. It follows that sending version 2 once more should be a conflict, since the server now holds 3. The present case reaches a conflict only with a row seeded separately, so it never shows that the raised version really guards against the next stale send.

The new case walks through that sequence on one row. The server starts at version 2 with "server". The copy "first" at version 2 is accepted and the row becomes version 3. The copy "repeated", also at version 2, must come out as `SyncState.MergeConflict` while the row still reads "first" and 3. Then "caught up" at version 3 must be accepted, giving "caught up" and 4. The last step matters: without it, a repository that refused everything after the first update would pass.

I build a separate instance for each send through a small local function. The assertions on `outdatedLocal.SyncState` and `currentLocal.SyncState` show that a merge writes to the objects it is given, and it may well write the new version number too. If I passed one object twice, the second send might silently carry version 3 and the conflict would never occur. Fixed inputs of 2, 2 and 3 keep the scenario honest.

Vessels are matched by MMSI, so their repeat looks different: another local database can send the same vessel under its own Guid. The present case covers a match against a seeded row. The new one lets the repository create the row itself, then merges a second `Vessel` with the same MMSI and a different Guid. One row must remain, with the Guid and the call sign "FIRST" of the first send, the name "NORTH STAR" and latitude 55.0. Those expectations follow the rules already asserted above it, where a name that is only the MMSI is replaced, a set call sign is kept, and the position moves. I create the second vessel after the first merge so that its `DateTime` is the later one.

I considered simply merging the existing batches a second time inside the present cases. That would need fewer lines, but a failure would no longer say whether the first or the repeated send went wrong, and the mutated instances would blur the inputs. Separate cases with names that describe the repeat are easier to read when one turns red. The existing assertions all stay as they are.

Every new case takes fresh values from `CloudDb.NewId()`, so rows from other runs do not interfere and nothing needs cleaning up. The header comment should also mention repeated merges, because it is where a reader learns which rules these tests defend. The expected outcomes are drawn from rules the tests already state, but the repeats still have to be run against PostgreSQL. If one fails, the repository probably mishandles a real resend and that is where to look.

@@ -2,8 +2,9 @@
  * Exercises the cloud repositories' merge of entities sent from a vessel against a real PostgreSQL
  * database. Log records are inserted, or overwrite the server copy that has the same Guid. Two-way
  * records compare server version numbers before taking local values. Vessels are matched by MMSI
- * instead of Guid. Each test uses fresh random client, project or MMSI values, so rows from other
- * runs cannot match.
+ * instead of Guid. The same records can arrive again in a later merge, which must update or refuse
+ * them but never store them twice. Each test uses fresh random client, project or MMSI values, so
+ * rows from other runs cannot match.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using WatchfulCloudPostgresDatabase.Repositories;
@@ -47,6 +48,29 @@
         // The update keeps the server's creation date, whatever the vessel sent.
         Assert.Equal(FirstStored, updated.CreatedDate);
         Assert.Equal(SyncState.FromServer, updated.SyncState);
+        // The new record keeps the Guid the vessel gave it, so a later merge can find it again.
+        Assert.Equal("added", (await repository.GetEntityAsync(added.Guid)).Description);
+    }
+
+    [Fact]
+    public async Task LogRecordSentAgainUpdatesTheRowItCreated()
+    {
+        int clientId = CloudDb.NewId(), projectId = CloudDb.NewId();
+        var repository = new CommunicationsRepository(CloudDb.Factory, NullLogger<CommunicationsRepository>.Instance);
+        var before = DateTime.UtcNow.AddMinutes(-1);
+        var first = new Communication { ClientId = clientId, ProjectId = projectId, LoggedByMmsi = 235000001, Description = "first", CreatedDate = FirstStored };
+        await repository.TryMergeLocalEntitiesAsync(new List<Communication> { first });
+        var afterFirst = await repository.GetEntityAsync(first.Guid);
+
+        var again = new Communication { Guid = first.Guid, ClientId = clientId, ProjectId = projectId, LoggedByMmsi = 235000001, Description = "corrected", CreatedDate = DateTime.UtcNow };
+        await repository.TryMergeLocalEntitiesAsync(new List<Communication> { again });
+
+        var stored = await repository.GetLatestEntityListAsync(before, clientId, projectId, 235000001);
+        Assert.Equal("corrected", Assert.Single(stored).Description);
+        // Both dates are read back from the database, so the check holds whichever date the first
+        // merge stored.
+        var afterSecond = await repository.GetEntityAsync(first.Guid);
+        Assert.Equal(afterFirst.CreatedDate, afterSecond.CreatedDate);
     }
 
     [Fact]
@@ -63,9 +87,10 @@
         var outdatedLocal = new FishingGear { Guid = newer.Guid, ClientId = clientId, ProjectId = projectId, Description = "local", ServerVersionNumber = 2 };
         var currentLocal = new FishingGear { Guid = same.Guid, ClientId = clientId, ProjectId = projectId, Description = "local", ServerVersionNumber = 2, LoggedByMmsi = 235000009 };
         var noProject = new FishingGear { ClientId = clientId, Description = "no project" };
+        var brandNew = new FishingGear { ClientId = clientId, ProjectId = projectId, Description = "brand new" };
         var repository = new FishingGearRepository(CloudDb.Factory, NullLogger<VesselsRepository>.Instance);
 
-        await repository.TryMergeLocalEntitiesAsync(new List<FishingGear> { outdatedLocal, currentLocal, noProject });
+        await repository.TryMergeLocalEntitiesAsync(new List<FishingGear> { outdatedLocal, currentLocal, noProject, brandNew });
 
         // The outdated local copy is only flagged; the server row stays as it was, as the next
         // lines check.
@@ -78,6 +103,34 @@
         Assert.Equal(("local", 3, 235000002u, FirstStored), (updated.Description, updated.ServerVersionNumber, updated.LoggedByMmsi, updated.CreatedDate));
         // A record without a project is not saved.
         await Assert.ThrowsAsync<InvalidOperationException>(() => repository.GetEntityAsync(noProject.Guid));
+        // A new record that has a project is saved from the same batch.
+        Assert.Equal("brand new", (await repository.GetEntityAsync(brandNew.Guid)).Description);
+    }
+
+    [Fact]
+    public async Task TwoWayEntitySentAgainNeedsTheNewServerVersion()
+    {
+        int clientId = CloudDb.NewId(), projectId = CloudDb.NewId();
+        var onServer = new FishingGear { ClientId = clientId, ProjectId = projectId, Description = "server", ServerVersionNumber = 2 };
+        await CloudDb.AddAsync(onServer);
+        var repository = new FishingGearRepository(CloudDb.Factory, NullLogger<VesselsRepository>.Instance);
+        // Every send gets its own instance, because a merge sets values on the one it is given.
+        FishingGear Local(string description, int version) => new() { Guid = onServer.Guid, ClientId = clientId, ProjectId = projectId, Description = description, ServerVersionNumber = version };
+        FishingGear first = Local("first", 2), repeated = Local("repeated", 2), caughtUp = Local("caught up", 3);
+
+        await repository.TryMergeLocalEntitiesAsync(new List<FishingGear> { first });
+        await repository.TryMergeLocalEntitiesAsync(new List<FishingGear> { repeated });
+
+        // The first send raised the server to version 3, so version 2 is now out of date.
+        Assert.Equal(SyncState.MergeConflict, repeated.SyncState);
+        var kept = await repository.GetEntityAsync(onServer.Guid);
+        Assert.Equal(("first", 3), (kept.Description, kept.ServerVersionNumber));
+
+        // A vessel that holds version 3 can change the record again.
+        await repository.TryMergeLocalEntitiesAsync(new List<FishingGear> { caughtUp });
+        Assert.Equal(SyncState.FromServer, caughtUp.SyncState);
+        var updated = await repository.GetEntityAsync(onServer.Guid);
+        Assert.Equal(("caught up", 4), (updated.Description, updated.ServerVersionNumber));
     }
 
     [Fact]
@@ -105,4 +158,21 @@
         Assert.Equal((onServer.Guid, "NORTH STAR", "KEEP", 54.0), (stored[0].Guid, stored[0].Name, stored[0].CallSign, stored[0].Latitude));
         Assert.Equal((unknown.Guid, "NEW"), (stored[1].Guid, stored[1].Name));
     }
+
+    [Fact]
+    public async Task VesselSentAgainUnderAnotherGuidIsStoredOnce()
+    {
+        uint mmsi = (uint)CloudDb.NewId();
+        var repository = new VesselsRepository(CloudDb.Factory, NullLogger<VesselsRepository>.Instance);
+        var first = new Vessel { MMSI = mmsi, Name = mmsi.ToString(), CallSign = "FIRST", Command = "!AIVDM", Latitude = 54.0 };
+        await repository.TryMergeLocalEntitiesAsync(new List<Vessel> { first });
+
+        // Another local database knows the same vessel under its own Guid.
+        var second = new Vessel { MMSI = mmsi, Name = "NORTH STAR", CallSign = "OTHER", Command = "!AIVDM", Latitude = 55.0, DateTime = DateTime.UtcNow };
+        await repository.TryMergeLocalEntitiesAsync(new List<Vessel> { second });
+
+        using var dbContext = CloudDb.Factory.CreateDbContext();
+        var stored = Assert.Single(dbContext.Vessels.Where(v => v.MMSI == mmsi).ToList());
+        Assert.Equal((first.Guid, "NORTH STAR", "FIRST", 55.0), (stored.Guid, stored.Name, stored.CallSign, stored.Latitude));
+    }
 }
